The avatar preset flows on the Output page are fragile. The save dialog accepts a blank name. When a save fails, the dialog closes, a separate error box appears, and the typed name is lost, so the user has to start over. Applying or deleting a preset has no error handling, so a failure in the view model escapes the click handler.

Wanted: Save is unavailable until a non-blank name is typed. A failed save reopens the same dialog with the name kept and the reason shown in it. Apply and delete failures appear in an error dialog instead of escaping.

Today `SavePreset_Click` builds a `ContentDialog` with a `TextBox` capped by `MaxLength = 48` and shows it once. If the result is `Primary`, it calls `ViewModel.SaveResponsePreset(nameBox.Text)` inside a try. Any exception closes the flow: a second `ContentDialog` titled "Could not save preset" shows `ex.Message`, and after OK the method returns. The name the user typed is gone, because `nameBox` belonged to the first dialog, which has already closed. The comment says that every check beyond the length cap is left to `SaveResponsePreset`, so a blank or whitespace-only name also reaches the view model. The only way the user learns it was bad is through that separate dialog.

`ApplyPreset_Click` is an expression-bodied, synchronous call to `ViewModel.ApplySelectedResponsePreset()`. `DeletePreset_Click` calls `ViewModel.DeleteSelectedResponsePreset()` after confirmation, also without a try. If either view model method throws, the exception leaves a UI event handler. In a WinUI app that probably ends at the unhandled-exception handler and may take the app down. Save is the only action on this page that is protected, and the other two are just as likely to hit a storage problem.

My plan for saving is to keep the user inside one dialog until the save succeeds or they cancel. The dialog gets a second `TextBlock` under the name box, collapsed at first and wrapping. `ShowAsync` runs in a `while` loop instead of an `if`. On success the method returns. On an exception the block's text becomes "Could not save preset: " followed by the message, it becomes visible, and the loop shows the same dialog again. A `ContentDialog` can be shown again once it has closed. The `TextBox` is the same instance, so the name stays put. Cancel or dismissal ends the loop with nothing saved, as before.

For blank names I set `IsPrimaryButtonEnabled = false` on the dialog and toggle it from `nameBox.TextChanged` based on `string.IsNullOrWhiteSpace`. `DefaultButton` stays `Primary`, and a disabled primary button does not fire on Enter, so Enter does nothing until a name exists. I still pass `nameBox.Text` untrimmed. Trimming would change what the view model stores, and the task does not ask for that. The comment above the name box has to change, because "any other check on the name is left to SaveResponsePreset" is no longer quite true. Blankness is now checked here, and everything else still belongs to the view model.

I considered keeping the separate error dialog and reopening the save dialog afterwards with the name copied over. That means two dialogs in sequence for every failure and more state to carry between them. Showing the error inside the save dialog is simpler and keeps the context visible. Only one `ContentDialog` may be open at a time, and an inline message avoids that constraint completely.

Apply and delete have no dialog of their own to host an error, so they need a standalone one. I add a private `ShowErrorAsync(string title, string message)` that builds the same kind of dialog the save path used to build: title, message as content, "OK" close button, the page's `XamlRoot`. It needs `Task`, so `System.Threading.Tasks` becomes an import, because the file lists its usings explicitly. `ApplyPreset_Click` becomes `async void` with a try around the view model call and "Could not apply preset" as the title. In `DeletePreset_Click` I invert the confirmation check to return early and then wrap the delete call the same way, titled "Could not delete preset". The delete confirmation dialog has closed by the time the error dialog opens, so the one-dialog rule holds. The early return when nothing is selected stays exactly as it is.

Two examples. First, the user types three spaces and presses Save. Today the button is enabled, `SaveResponsePreset("   ")` runs, and whatever the view model does with that decides the outcome. If it throws, the user sees a separate dialog and loses the input. With the new lines, Save stays disabled and Enter does nothing, so the view model is never called. Second, the user types "Evening" and the view model throws with some message M. Today the save dialog is gone, a box titled "Could not save preset" shows M, and OK leaves nothing to retry from. With the new lines, the save dialog comes back with "Evening" still in the box and "Could not save preset: M" under it. The user can edit the name and save again, or cancel.

Edge cases: if the user clears the name after an error, Save disables again while the old message stays visible, which is fine because it still describes the last attempt. A message that keeps failing keeps the loop going only as long as the user presses Save, so it cannot spin by itself. `MaxLength` is unchanged. The page's registration in the main window's page map uses only the type, and `ViewModel`, the constructor and the handler names keep their signatures, so the XAML bindings still resolve.

A test should pin down four things. Save is disabled for empty and whitespace text and enabled for any non-blank text. A throwing `SaveResponsePreset` reshows the dialog with the text intact and the message shown, and it does not open a second dialog. A throwing apply or delete produces one error dialog with the right title and does not propagate. Delete with no selection still opens nothing.

@@ -5,6 +5,7 @@
  * first.
  */
 using System;
+using System.Threading.Tasks;
 using FakeDilation.Models;
 using FakeDilation.ViewModels;
 using Microsoft.UI.Xaml;
@@ -24,9 +25,11 @@
 
     private async void SavePreset_Click(object sender, RoutedEventArgs e)
     {
-        // MaxLength stops typing past 48 characters; any other check on the name is left to
-        // SaveResponsePreset.
+        // MaxLength stops typing past 48 characters and Save stays disabled while the name is blank;
+        // any other check on the name is left to SaveResponsePreset.
         var nameBox = new TextBox { PlaceholderText = "Preset name", MaxLength = 48 };
+        // Shows why the last attempt failed inside the same dialog, so the typed name is kept.
+        var errorText = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
         var dialog = new ContentDialog
         {
             Title = "Save avatar preset",
@@ -36,36 +39,46 @@
                 Children =
                 {
                     new TextBlock { Text = $"Save the current response settings for {ViewModel.ActiveAvatarName}." },
-                    nameBox
+                    nameBox,
+                    errorText
                 }
             },
             PrimaryButtonText = "Save",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
+            IsPrimaryButtonEnabled = false,
             XamlRoot = XamlRoot
         };
-        // Only the Save button goes on; Cancel or dismissing the dialog saves nothing.
-        if (await dialog.ShowAsync() == ContentDialogResult.Primary)
+        nameBox.TextChanged += (_, _) =>
+            dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(nameBox.Text);
+        // Only the Save button goes on; Cancel or dismissing the dialog saves nothing. A failed save
+        // shows the dialog again with the name and the reason, until it succeeds or is cancelled.
+        while (await dialog.ShowAsync() == ContentDialogResult.Primary)
         {
             try
             {
                 ViewModel.SaveResponsePreset(nameBox.Text);
+                return;
             }
             catch (Exception ex)
             {
-                var errorDialog = new ContentDialog
-                {
-                    Title = "Could not save preset",
-                    Content = ex.Message,
-                    CloseButtonText = "OK",
-                    XamlRoot = XamlRoot
-                };
-                await errorDialog.ShowAsync();
+                errorText.Text = $"Could not save preset: {ex.Message}";
+                errorText.Visibility = Visibility.Visible;
             }
         }
     }
 
-    private void ApplyPreset_Click(object sender, RoutedEventArgs e) => ViewModel.ApplySelectedResponsePreset();
+    private async void ApplyPreset_Click(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            ViewModel.ApplySelectedResponsePreset();
+        }
+        catch (Exception ex)
+        {
+            await ShowErrorAsync("Could not apply preset", ex.Message);
+        }
+    }
 
     private async void DeletePreset_Click(object sender, RoutedEventArgs e)
     {
@@ -82,7 +95,29 @@
             DefaultButton = ContentDialogButton.Close,
             XamlRoot = XamlRoot
         };
-        if (await dialog.ShowAsync() == ContentDialogResult.Primary)
+        if (await dialog.ShowAsync() != ContentDialogResult.Primary)
+            return;
+        try
+        {
             ViewModel.DeleteSelectedResponsePreset();
+        }
+        catch (Exception ex)
+        {
+            await ShowErrorAsync("Could not delete preset", ex.Message);
+        }
+    }
+
+    // Reports a failed view model call instead of letting it escape an event handler. Any dialog the
+    // caller showed must already be closed, since only one ContentDialog can be open at a time.
+    private async Task ShowErrorAsync(string title, string message)
+    {
+        var errorDialog = new ContentDialog
+        {
+            Title = title,
+            Content = message,
+            CloseButtonText = "OK",
+            XamlRoot = XamlRoot
+        };
+        await errorDialog.ShowAsync();
     }
 }
